setLimitTime accepts an earliest and a latest moment for the date-time row, but the limits have no effect: the dialog accepts any date and time, shows it and passes it to the listener. Make them count. The pickers should open inside the allowed range. A pick outside it should be refused on OK, with the old value kept, the listener not called, and the user told what range is allowed. Both ends are allowed to the minute, and a null end is open. Rows without limits, and text set from code, must behave as they do now.

setLimitTime is a public method that looks as if it restricts what the user can choose, yet all it does is copy its two arguments into pastDate and futureDate. The OK handler reads the pickers, builds dateStr and timeStr, puts the result in the row and calls onDateListener, and it never looks at either field. A screen that sets a range therefore gets no restriction and no sign that its call had no effect.

Take a range from 2024-03-07 09:05 to 2024-03-09 18:00 and a pick of 2024-03-12 10:30. Under the present handler dateStr becomes "2024-03-12", timeStr becomes 10:30 in 12-hour form, the row shows both and the listener receives them. With the limits in force the handler should stop before it touches dateStr, so the row, the stored parts and the value from getText all stay as they were, and the listener hears nothing. A pick of 2024-03-08 10:30 lies inside the range and goes through exactly as it does today.

The obvious alternative is to hand the limits to the date picker as its own minimum and maximum dates. I decide against it because those bounds work on whole days. On 2024-03-07 the user could still choose 08:00, which is before 09:05, so a check on the combined date and time would be needed anyway. One check that covers both pickers is simpler than two partial mechanisms that have to agree.

Another choice is to replace a bad pick silently with the nearest limit when OK is pressed. That would write a value the user never chose and report it to the listener as a real choice. In a form that value may well be submitted without a second look. Refusing the pick and saying why is safer, and the cost is one more tap on the row.

Moving to the nearest limit does make sense when the dialog opens, because nothing has been chosen yet. After the pickers are seeded from the text, I read them back and, if they stand outside the range, set them to the nearer limit. If the row shows 2024-03-01 08:00 with the range above, the dialog now opens on 2024-03-07 09:05 rather than on a value that OK would reject. The row's text does not change until the user confirms. With empty text the same step applies to whatever the pickers start with, so the comment on SetContextText has to mention it.

Both uses can share one function, clampToLimits. It returns the lower limit for an earlier value, the upper limit for a later one, and the value itself otherwise. The handler treats a pick as allowed when clamping leaves it unchanged, and the seeding step writes to the pickers only when clamping changes something. The comparisons are strict, so 09:05 on the first day and 18:00 on the last day are both accepted, while 18:01 is refused.

The limits arrive as Java dates, which are instants with milliseconds, whereas the pickers give wall-clock fields without seconds. They need a common form, and System.DateTime compares directly and needs no new import. I convert the limits by setting them on the widget's own calender and reading back year, month, day, hour and minute. That calendar runs in GMT+8, the zone the widget uses for its default value, so limits and default follow the same clock even on a device set to another zone.

Dropping the seconds matters at the lower end. If a caller passes 09:05:30, keeping the seconds would make a pick of 09:05 look too early, although the picker offers no way to say anything finer. Cut to the minute, the limit becomes 09:05 and that pick is accepted. A caller who passes midnight as the latest moment allows only 00:00 on that day and not the rest of it. That follows from the method taking a time, and I do not want to guess a whole-day meaning.

Converting inside setLimitTime rather than at each check has another benefit. A Java date can be changed after it is handed over, and the widget currently keeps the caller's object. With the converted value stored, later changes to that object cannot move the range. A null argument becomes an empty DateTime?, which leaves that end open, and passing null twice lifts the limits altogether. The public signature stays the same.

A reversed pair, with the earliest moment after the latest, leaves no valid pick. clampToLimits then changes every value, so every OK is refused. I prefer that to quietly swapping the ends, because the message shows the two moments in the wrong order and the mistake is easy to spot. I add no exception, since setLimitTime throws none for this today.

For the message I use a toast with the range itself, such as the two moments above joined by " ~ ". It consists of dates and times in the same format as the row, so it needs no new text resource and no translation. With only one limit set, the empty side is simply left out. The dialog probably closes on OK whatever the handler does. In that case the user taps the row again and finds the pickers inside the range; how SFADialog behaves there still has to be checked on a device.

Reading the pickers now happens in one place, readPickers, which also holds the month shift from 0-based to 1-based. The date and time texts come from formatDate and formatTime, which the toast uses as well, so the message cannot drift away from the format in the row. The handler then has no more use for padStr and padHourStr. They are private and do the same job on strings that pad does on numbers, so they go. Hour 9 and minute 5 still become "09:05" before the 12-hour conversion.

The process and request forms create the widget, call setDefineDateTime and SetItemClickListener, and later read getText. They set no limits there, so clampToLimits returns every value unchanged for them, nothing moves in the pickers and OK writes the same text as before. Text set from code is deliberately left unchecked, because a form may have to display an older stored value that lies outside today's range. The limits bind only what the user picks.

A test should fix both ends: picks exactly on each limit are accepted, and one minute beyond either is refused with the row text, getText and the listener untouched. It should also cover a single open end, a lower limit carrying seconds, a row whose text lies before the range so that the dialog opens on the lower limit, and a row without limits. A device set to a zone other than GMT+8 is worth one run as well, since that is where a mistake in the conversion would show up.

@@ -3,7 +3,9 @@
  * and time pickers, which are seeded from the current text. OK writes the pick as "yyyy-MM-dd
  * hh:mm" in 12-hour form through DateUtil, shows it and passes it to the listener together with
  * the start/end flag. The fields dateStr, timeStr and dateTime hold the default value or the last
- * pick, and the public setters overwrite the shown text and some of these fields.
+ * accepted pick, and the public setters overwrite the shown text and some of these fields. Limits
+ * from setLimitTime bind only the user's pick: the pickers open inside them, and OK refuses a
+ * pick outside them.
  */
 namespace taldaLor.SFA.Android.Src.Common.DateTimeWidget 
 {
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The OK handler calls this listener directly with the new text and the start/end flag.
+		/// The OK handler calls this listener directly with the new text and the start/end flag,
+		/// unless the pick lies outside the limits.
 		/// </summary>
 		public void SetItemClickListener(OnDateChoiseListener onDateListener) {
 	         this.onDateListener = onDateListener;
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// Null becomes empty text. Empty text shows the hint and leaves the pickers at their own
-		/// defaults when the dialog opens.
+		/// defaults when the dialog opens, moved into the limits if they lie outside.
 		/// </summary>
 		public void SetContextText(string textStr){
 		 contentView.Text=textStr==null?"":textStr;
@@ -129,11 +132,14 @@
 
 		       builder.SetPositiveButton(Resource.String.dialog_ok, (sender, e) =>
 		           {
-		               // The picker month is 0-based, so month index 2 becomes "03".
-		               dateStr = datePicker.Year + "-" + pad(datePicker.Month + 1) + "-" + pad(datePicker.DayOfMonth);
-                       // Hour 9 and minute 5 become "09:05" before the 12-hour conversion.
-                       timeStr = padHourStr(timePicker.CurrentHour.ToString()) + ":" + padStr(timePicker.CurrentMinute.ToString());
-                       timeStr = DateUtil.HourTo12(timeStr);
+		               DateTime picked = readPickers();
+		               // A refused pick leaves the text and all fields as they were.
+		               if (clampToLimits(picked) != picked) {
+		                   Toast.MakeText(mContext, getLimitText(), ToastLength.Long).Show();
+		                   return;
+		               }
+		               dateStr = formatDate(picked);
+		               timeStr = formatTime(picked);
                        // getDateTimeStr also refreshes dateTime, so getText returns the new pick.
                        contentView.Text = getDateTimeStr();
                        onDateListener.OnDateChoiseClick(contentView.Text, isStartSelected);
@@ -167,6 +173,7 @@
 		        timePicker.CurrentMinute=new Java.Lang.Integer(times[1]);
 		       }
 		   }
+			movePickersIntoLimits();
 
 		}
 
@@ -181,16 +188,59 @@
 			    return "0" + Convert.ToString(c);
 		}
 
-		private string padStr(string c) {
-			if (c.Length == 1)
-				return "0" + c;
-			return c;
-		}
-
-		private string padHourStr(string c) {
-			if (c.Length == 1)
-				return "0" + c;
-			return c;
+		/// <summary>
+		/// The picker month is 0-based, so month index 2 becomes 3.
+		/// </summary>
+		private DateTime readPickers() {
+			return new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth,
+				timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0);
+		}
+
+		/// <summary>
+		/// Opens the dialog on the nearer limit when the seeded value lies outside the range.
+		/// </summary>
+		private void movePickersIntoLimits() {
+			DateTime current = readPickers();
+			DateTime allowed = clampToLimits(current);
+			if (allowed != current) {
+				datePicker.Init(allowed.Year, allowed.Month - 1, allowed.Day, null);
+				timePicker.CurrentHour = new Java.Lang.Integer(allowed.Hour);
+				timePicker.CurrentMinute = new Java.Lang.Integer(allowed.Minute);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is allowed, otherwise the limit it breaks. Both limits
+		/// are allowed values.
+		/// </summary>
+		private DateTime clampToLimits(DateTime value) {
+			if (pastDate.HasValue && value < pastDate.Value) {
+				return pastDate.Value;
+			}
+			if (futureDate.HasValue && value > futureDate.Value) {
+				return futureDate.Value;
+			}
+			return value;
+		}
+
+		private static string formatDate(DateTime value) {
+			return value.Year + "-" + pad(value.Month) + "-" + pad(value.Day);
+		}
+
+		/// <summary>
+		/// Hour 9 and minute 5 become "09:05" before the 12-hour conversion.
+		/// </summary>
+		private static string formatTime(DateTime value) {
+			return DateUtil.HourTo12(pad(value.Hour) + ":" + pad(value.Minute));
+		}
+
+		/// <summary>
+		/// The allowed range as "lower ~ upper"; an open end is left out.
+		/// </summary>
+		private string getLimitText() {
+			string lower = pastDate.HasValue ? formatDate(pastDate.Value) + " " + formatTime(pastDate.Value) : "";
+			string upper = futureDate.HasValue ? formatDate(futureDate.Value) + " " + formatTime(futureDate.Value) : "";
+			return (lower + " ~ " + upper).Trim();
 		}
 
 		/// <summary>
@@ -238,13 +288,30 @@
 		    return dateTime;
 		}
 
-		private Date pastDate;
-		private Date futureDate;
+		private DateTime? pastDate;
+		private DateTime? futureDate;
 		private bool isUsedTime;
 
+		/// <summary>
+		/// Sets the earliest and latest moment the user may pick, both included. Null leaves that
+		/// end open. Text set from code is not checked.
+		/// </summary>
 		public void setLimitTime(Date past, Date futureDate) {
-		    pastDate = past;
-		    this.futureDate = futureDate;
+		    pastDate = toPickerTime(past);
+		    this.futureDate = toPickerTime(futureDate);
+		}
+
+		/// <summary>
+		/// calender runs in GMT+8, so limits follow the same clock as the default value. Seconds
+		/// are dropped because the pickers have none.
+		/// </summary>
+		private DateTime? toPickerTime(Date date) {
+			if (date == null) {
+				return null;
+			}
+			calender.Time = date;
+			return new DateTime(calender.Get(CalendarField.Year), calender.Get(CalendarField.Month) + 1, calender.Get(CalendarField.Date),
+				calender.Get(CalendarField.HourOfDay), calender.Get(CalendarField.Minute), 0);
 		}
 
 		public void setRevisablity(bool revisablity) {
